Checking whether a Patron_repartos row exists, or fetching one through the global lookup, always goes to a second database context, even when the caller has supplied one of its own. A caller that has saved a row inside a transaction it has not yet committed can therefore fail to find that row through the same repository, and it pays for an extra context as well. Callers should be able to choose, when creating the repository, that these lookups use the context they supplied. Existing callers must keep today's behaviour without changing anything.

The header comment describes a split that matters here. GetById reads through the inherited ObjectSet, which belongs to the context the caller passes in, while Existe and GetByIdGlobal read through db, a separate Entities built from the connection string in variablesConexion. The code agrees: Existe runs SingleOrDefault on db.Patron_repartos, and GetByIdGlobal runs FirstOrDefault on the same set. So one repository can answer the same question about one id from two different contexts, and the caller has no say in which one is asked.

That hurts when the caller's context is in the middle of a unit of work. If it has saved a row inside a local transaction and not committed, db works over its own connection and stands outside that transaction. Depending on the isolation level, it either misses the row or waits on the lock. The two-argument constructor gives no way to say that the received context is the one to trust, so I want a choice made at construction time.

I considered assigning the caller's context to the db property, but db is typed as Entities and the constructor receives a plain ObjectContext, so that would need a cast which is not always valid. Switching the lookups to ObjectSet for everybody is simpler still, but it changes what current callers get: they would start to see the tracked state and transaction of their own context. An opt-in leaves them alone. I add a three-argument constructor that chains to the present one, rather than an optional parameter, so the two-argument signature still exists for already compiled callers and for anything that creates repositories by reflection.

The choice is kept in UsarContextoRecibido, readable from outside but set only inside the class. I prefer it fixed at construction, because a repository that changes context halfway through its life would bring back the very ambiguity I am removing. A private Consulta property turns the flag into a query source, ObjectSet when it is true and db.Patron_repartos otherwise, and both lookups start from it. Typing it as IQueryable keeps the predicates translated to SQL, so neither path loads the table into memory.

Take an id A whose row the caller has saved in an open transaction on its own context. Under the present lines Existe(A) queries db, and under an isolation level that hides uncommitted rows it returns false. With the third argument set to true, Existe(A) queries ObjectSet on the caller's connection, finds the row and returns true. For an id B that is committed, unmodified and visible to everyone, Existe(B) is true on either path, and with the two-argument constructor the flag is false, so the query is still the one against db.Patron_repartos.

There are limits worth writing down. A query on ObjectSet still goes to the database, so an entity that has only been added to the context and not saved is not found. In the other direction, GetByIdGlobal on the received context probably returns the instance that context already tracks, including property values changed but not yet saved, because that is the default merge behaviour. For a unit of work this is usually what one wants, but it differs from reading db, so the comment on the new constructor mentions both points.

Consulta touches db only on the default branch, so with the option on these lookups do not cause the second Entities to be built. In GetByIdGlobal the source is still obtained inside the try block, so a failure while opening db arises in the same place as before. ExisteByIdGlobal needs no line of its own because it goes through Existe. The header comment would become false for the new mode, so I correct it too.

A test should pin the default first: built with two arguments, UsarContextoRecibido is false and the lookups read db. Then, with the option on, it should save a row in an uncommitted transaction on the supplied context and check that Existe returns true and GetByIdGlobal comes back with Estado true. A last case should give a connection string in variablesConexion that cannot be opened and confirm that both lookups still work with the option on, which proves that db is left alone.

@@ -1,8 +1,10 @@
 /*
  * Looks up Patron_repartos rows by their Guid id for the generic Repository base. Reads go through
  * two contexts: GetById uses the inherited ObjectSet of the context passed to the constructor,
- * while Existe and GetByIdGlobal use db, a separate Entities built lazily from the connection
- * string in variablesConexion. The ObjGlobal methods deserialize an entity only to read its id,
+ * while Existe and GetByIdGlobal by default use db, a separate Entities built lazily from the
+ * connection string in variablesConexion. A repository built with usarContextoRecibido set to true
+ * sends those two through ObjectSet as well, so that every lookup shares the received context.
+ * The ObjGlobal methods deserialize an entity only to read its id,
  * and answer with a bool or a new ObjGlobal.
  */
 using Globales;
@@ -25,6 +27,33 @@
         {
             variablesConexion = aux;
         }
+
+        // With usarContextoRecibido set to true, Existe, ExisteByIdGlobal (which calls Existe) and
+        // GetByIdGlobal read from context instead of db, and so take part in its open transaction.
+        // Entities added to context but not saved yet are still not found, and an entity that
+        // context already tracks may come back with its pending changes.
+        public Patron_repartosRepository(ObjectContext context, Globales.VariablesServicio aux, bool usarContextoRecibido) : this(context, aux)
+        {
+            UsarContextoRecibido = usarContextoRecibido;
+        }
+
+        // Fixed at construction, so a repository never changes context halfway through its life.
+        public bool UsarContextoRecibido { get; private set; }
+
+        // The rows that Existe and GetByIdGlobal search. db is only touched in the default case, so
+        // these lookups do not build the second Entities when the received context is in use.
+        private IQueryable<Patron_repartos> Consulta
+        {
+            get
+            {
+                if (UsarContextoRecibido)
+                {
+                    return ObjectSet;
+                }
+                return db.Patron_repartos;
+            }
+        }
+
         public Entities db
         {
             get
@@ -62,7 +91,7 @@
 
         public bool Existe(Guid id)
         {
-            return db.Patron_repartos.SingleOrDefault(e => e.id == id) != null;
+            return Consulta.SingleOrDefault(e => e.id == id) != null;
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
@@ -77,7 +106,7 @@
             try
             {
                 Patron_repartos Patron_repartos = obj.DeSerializa<Patron_repartos>();
-                Patron_repartos d = db.Patron_repartos.FirstOrDefault(e => e.id== Patron_repartos.id);
+                Patron_repartos d = Consulta.FirstOrDefault(e => e.id== Patron_repartos.id);
                 if (d != null)
                 {
                     aux.Estado = true;
